A dropped power up disappears abruptly: it pulses at the same pace until its fixed four seconds are up, then vanishes with no hint that time was running out. Players need a clear visual warning near the end, becoming more urgent as the moment approaches, and the item must stay collectable throughout. The total time and the length of the warning should be adjustable per item, with four seconds as the default. An active item that is switched off and later switched on again currently freezes and never expires; it should carry on pulsing and counting from where it stopped.

Today the life of an active pickup is driven by two coroutines that Activate starts. Scale changes the size each frame, and RemoveAfterDelay waits on WaitForSeconds(4f), then sets powerTaken and switches the object off. Between the start and the end of that wait nothing in the timer runs, so nothing can tell the player that the item is about to go. At 0.1 seconds left it looks exactly as it does at 3.9 seconds left, apart from where it happens to be in its pulse.

The second weakness comes from the same structure. Unity stops the coroutines of a GameObject when it is deactivated, and does not restart them when it is activated again. The comment in RemoveAfterDelay says powerTaken still blocks later reuse, but powerTaken is only set there after the full wait. If something switches the pickup off after one second, the wait dies and that flag is never reached from this path.

Calling Activate again does not repair it. Its body sits behind the isActive check, and isActive is already true from the first call. Update, on the other hand, does carry on because it checks the same flag. So the item comes back with gravity working, its size frozen at whatever value the pulse last wrote, and no countdown at all. Whether the manager really switches active pickups off and on during play still has to be checked, but the state is reachable from what this class does.

I want the countdown to be a value that I can read at any moment, because the warning depends on how much time is left. A timeLeft field reduced in Update gives me that, and it also survives deactivation without extra work: Update simply does not run while the object is off, and the field keeps its number. Both problems therefore go away with one change of structure.

The obvious smaller alternative is to keep RemoveAfterDelay and split its wait into a quiet part and a blinking loop. That delivers the warning, but leaves the freeze in place unless I also restart coroutines on enable and remember how far each had progressed. At that point I would be storing the remaining time anyway, with more moving parts around it. Moving the work into Update, which already runs for active items, is simpler.

For the signal itself I choose blinking through the SpriteRenderer. The scale is already taken by the pulse, and a slightly quicker pulse is easy to miss on a small sprite. Toggling only the renderer's enabled flag leaves the collider and the GameObject alone, so an item in its hidden phase can still be touched. Other scripts recognise these objects by the PowerUp tag, and that is not affected by a hidden sprite either.

The urgency comes from the gap between toggles. It is interpolated from slowBlinkInterval down to fastBlinkInterval according to timeLeft divided by warningTime. With the defaults, the gap is 0.2 seconds when 1.5 seconds remain, 0.125 when 0.75 remain, and it approaches 0.05 at the very end. Since toggles only happen in Update, the true spacing is rounded up to whole frames, which is fine for a visual cue.

Take an item that is activated and left alone. Under the present lines it pulses for four seconds and is then switched off. Under the new ones timeLeft starts at 4, the sprite stays solid until about 2.5 seconds have passed, then blinks faster and faster, and the item is switched off on the first frame in which timeLeft is zero or less. The default lifetime stays at four seconds, and both versions follow scaled time, so a time scale of zero holds the countdown in either case.

Now take an item switched off after three seconds and switched on again ten seconds later. At present the wait is gone and the timer never removes the item. With the stored value it returns with roughly one second left, already inside the warning, and the next gap it picks is about 0.15 seconds. It expires about a second after its return. A second call to Activate still changes nothing, because the isActive check keeps timeLeft from being refilled.

The pulse has to move as well, otherwise it would still freeze after a return. I keep its numbers: 2.5 units per second, turning below 1 and above 1.8. From a scale of 1 with a frame of 0.02 seconds, the present code goes to 1.05, and so does the new code. The size and direction live in pulseScale and isShrinking rather than in coroutine locals, and pulseScale is taken from the transform in Activate, just as the coroutine reads its starting value there. The animator still has to be off so that it does not fight over the scale.

Order within Update matters a little. The present pulse resumes at the end of the frame, after the movement of that frame, so I run it after the Move call to keep the collider's size during movement as close as possible to what it is now. The countdown goes last, because it may switch the object off, and I do not want any more work on an item that has just expired.

The adjustable values need to behave at their limits. A warningTime of zero gives no blinking and no division by zero, since any positive timeLeft is greater than it and the method returns before the ratio is computed. A warningTime longer than lifeTime simply makes the item blink from the start, at a rate already partway along the scale. Unity should give existing prefabs and scene objects the field initialisers until someone saves other values, so they get four seconds and a 1.5 second warning without being touched.

The comments need care too. The one in Activate speaks of a four second timer, the one on the animator mentions the Scale coroutine, and the one in Update talks only of gravity and of hitting the ground. All three would mislead once Update owns the pulse and the countdown. I keep the final step, setting powerTaken and switching the object off, as its own small method, so that expiry ends in the same state as today.

A play mode test should pin down four things: the sprite is never hidden before the warning begins, it is hidden at least once during the warning, the object is inactive shortly after lifeTime, and deactivating it partway for longer than the remaining time does not use that time up. I would add a case where the player touches the item while the sprite is hidden and still collects it, and one with warningTime at zero that expects the renderer to stay enabled until expiry.

@@ -29,6 +29,19 @@
         //Gravity on the Power up 
         public float GravityForce = 3;
         public float timeToJumpApex = 0.5f;
+        //How many seconds the item stays out before it de-spawns
+        public float lifeTime = 4f;
+        //How many of those last seconds the item blinks for, 0 turns the warning off
+        public float warningTime = 1.5f;
+        //Seconds between blinks when the warning starts, and when the time has nearly run out
+        public float slowBlinkInterval = 0.2f;
+        public float fastBlinkInterval = 0.05f;
+        //Progress of the countdown, the blink and the pulse. Kept in fields so that they carry on
+        //from the same point if the object is switched off and on again
+        private float timeLeft;
+        private float blinkTimer;
+        private float pulseScale;
+        private bool isShrinking;
         //Dynamic Gravity variable that will prevent the power up from floating away
         private float gravity;
         //Velocity applied to the Power up prefab when active
@@ -84,10 +97,10 @@
                 //This is accomplished by a box collider on the main camera
                 if (!isActive)
                     {
-                        // The animator is turned off so it does not overwrite the scale that the
-                        // Scale coroutine writes each frame.
+                        // The animator is turned off so it does not overwrite the scale that
+                        // Pulse writes each frame.
                         anim.enabled = false;
-                        StartCoroutine(Scale());
+                        pulseScale = transform.localScale.x;
                         //System to prevent the player from gaining the same power up if it is currently already selected.
                         //Will then change the Power up to the Ammo version
                         if (_player.currentSubWeapon == SubWeaponType && !isHealth)
@@ -108,50 +121,66 @@
                             }
 
                         // isActive is only set once here, so calling Activate again does not
-                        // restart the pulse or the four second timer.
+                        // restart the pulse or refill the countdown.
                         isActive = true;
-                        StartCoroutine(RemoveAfterDelay());
+                        timeLeft = lifeTime;
                     }
             }
 
         //Constant scaling of the power up so that it applies an easy to see power up prompt for the player.
-        private IEnumerator Scale()
+        private void Pulse(float deltaTime)
             {
                 // Pulses the scale between about 1 and 1.8 at 2.5 units per second, so one grow or
                 // shrink leg of 0.8 takes about 0.32 seconds.
-                float value = transform.localScale.x;
-                bool valueChange = false;
-                while (gameObject.activeInHierarchy)
-                    {
-                        if (!valueChange)
-                            {
-                                value += 2.5f * Time.deltaTime;
-                                transform.localScale = new Vector3(value, value, 1);
-                            }
-                        else
-                            {
-                                value -= 2.5f * Time.deltaTime;
-                                transform.localScale = new Vector3(value, value, 1);
-                            }
-                        yield return new WaitForEndOfFrame();
-                        if (value < 1f)
-                            {
-                                valueChange = false;
-                            }
-
-                        else if (value > 1.8f)
-                            {
-                                valueChange = true;
-                            }
-                    }
-            }
-
-        //If the player hasn't found the power up, it will be disabled after 4 seconds
-        private IEnumerator RemoveAfterDelay()
-            {
-                // The countdown starts from Activate; disabling the object stops this coroutine,
-                // and powerTaken still blocks any later reuse.
-                yield return new WaitForSeconds(4f);
+                if (!isShrinking)
+                    {
+                        pulseScale += 2.5f * deltaTime;
+                    }
+                else
+                    {
+                        pulseScale -= 2.5f * deltaTime;
+                    }
+                transform.localScale = new Vector3(pulseScale, pulseScale, 1);
+
+                if (pulseScale < 1f)
+                    {
+                        isShrinking = false;
+                    }
+                else if (pulseScale > 1.8f)
+                    {
+                        isShrinking = true;
+                    }
+            }
+
+        //Counts down the time the item has left, and warns the player by blinking near the end
+        private void TickLifeTime(float deltaTime)
+            {
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0)
+                    {
+                        Expire();
+                        return;
+                    }
+
+                // A warningTime of 0 always returns here, so the division below is safe.
+                if (timeLeft > warningTime)
+                    {
+                        return;
+                    }
+
+                blinkTimer -= deltaTime;
+                if (blinkTimer <= 0)
+                    {
+                        // Only the renderer is toggled, so the item can still be collected while
+                        // it is hidden. The gap shrinks as the time runs out.
+                        _spriteRenderer.enabled = !_spriteRenderer.enabled;
+                        blinkTimer = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, timeLeft / warningTime);
+                    }
+            }
+
+        //If the player hasn't taken the power up in time, it will be disabled for good
+        private void Expire()
+            {
         //Will plays to the system that the power up it not available
                 powerTaken = true;
                 gameObject.SetActive(false);
@@ -175,7 +204,8 @@
 
         private void Update()
             {
-                //This function is called as soon as the Item hits the ground, constant gravitational force to keep the item from floating 
+                //Once the item is active this applies a constant gravitational force to keep it from floating,
+                //and then runs the pulse and the countdown
                 if (isActive)
                     {
                         float deltaTime = Time.deltaTime;
@@ -187,6 +217,9 @@
                                 velocity.y = 0;
                             }
                         _controller2D.Move(velocity * deltaTime);
+                        Pulse(deltaTime);
+                        // Last, because it may disable the object.
+                        TickLifeTime(deltaTime);
                     }
             }
     }
